In the story scene the player cannot hurry an animation along. A left click is ignored while the illustration slides in and the dialogue box rises. A click while a line is still fading in jumps straight to the next line, so that line is never fully seen.

Clicking during any running animation should finish it at once and show the illustration, box and text in their final state. The next click should then move on. The old behaviour should stay available as an inspector option for anyone who prefers it. This matters for players replaying stages and for anyone testing story text.

Today `Update` reacts to a left click only when `isDialogueMove_End()` is true, meaning `m_tt >= 1`. The three progress values `m_dt`, `m_tt` and `m_ff` grow by deltaTime*3 on each repaint, and each one only starts once the one before it has finished. The illustration slides in first, then the box rises, then the text fades in, so a new record takes about two thirds of a second before it reacts to anything.

Inside a record, `GetDialogueStep` calls only `ResetAni_Text`. That resets `m_ff` but leaves `m_tt` at 1. As a result, every click during a text fade advances immediately, even if the text has barely appeared.

Two cases show the gap. First, a stage starts with a record of two lines. A click 0.1 seconds after `Open` does nothing, because `m_tt` is still 0. Second, a record's last line is fading in. `GetDialogueStep` has already moved `m_step` on when it delivered that line, so a click during the fade starts the next record's `ResetAni` and slide-in, and the line that was fading is lost.

The common fix in visual novels is to let a click complete the running animation instead of advancing. I add a routine that sets `m_dt`, `m_tt` and `m_ff` to 1. `drawIllust` and `drawDialogue` recompute `m_dt2`, `m_tt2`, `m_tt3` and the alpha from those values on every repaint. Setting the three inputs to their end values is therefore enough, and the next repaint draws everything at its final place with full alpha.

To decide whether a click advances, I need a check that the whole scene is settled. A new `isTextFade_End` tests `m_ff >= 1`. That one check covers all three stages. `m_ff` only grows inside `drawDialogue` after both `isIllustMove_End` and `isDialogueMove_End` pass. `ResetAni` zeroes all three values, and the completing routine sets all three to 1. So `m_ff` at 1 implies the other two are at 1 as well.

I could have just dropped the `isDialogueMove_End` gate. That would let clicks advance during the slide-in, which skips the whole record's entrance rather than finishing it. It also does nothing about lines being lost mid-fade.

Because the change alters what a click does, I add a public inspector option, `m_clickCompletesAnimation`, defaulting to true. When it is false, `Update` falls back to exactly the present test: advance only if `isDialogueMove_End()`. With the option on, the first example becomes: the click at 0.1 seconds completes the animations, the box and first line appear, and the next click shows line two. In the second example, the click during the last line's fade sets `m_ff` to 1 and the line stays on screen. Only the following click calls `GetDialogueStep`, which then resets everything through `ResetAni` because `m_step2` is 0.

There are some edge cases. After the final record, `GetDialogueStep` calls `Close` and its second loop changes nothing, so `m_ff` stays 1. Further clicks in the 0.2 seconds before the close finishes behave as they do today, because the old path also kept `m_tt` at 1. A click that hits the close button in `OnContent` also reaches `Update` as a mouse-down, but that is true today too and is not changed. The right-click close in the editor is untouched. `Open`, `Open_test` and the data loading do not change.

Several comments become inaccurate and need updating: the file header ("each left click moves to the next line"), the summary on `isDialogueMove_End`, and the comment in `Update` about `m_tt`. A test should pin down the following. With the option on, a click while `m_ff < 1` leaves `m_step`/`m_step2` unchanged and sets all three progress values to 1. A click with `m_ff` at 1 advances. With the option off, a click at `m_tt` 0 is ignored, and a click during a fade advances as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a stage's story scene: a character illustration slides in, then a dialogue box rises from
- * below and its text fades in, and each left click moves to the next line. TextLoad splits the
+ * below and its text fades in; a left click moves to the next line once it has fully appeared,
+ * and a click during a running animation finishes it (see m_clickCompletesAnimation). TextLoad splits the
  * story_text asset into semicolon-separated records tagged with a stage number. Open takes the
  * stage from NetworkConnector.stageInfo.Count, and GetDialogueStep walks that stage's records
  * using m_step for the record and m_step2 for the line inside it. The animation progress values
@@ -58,6 +59,13 @@
 	/// return without showing anything.
 	/// </summary>
 	int total_len = 0;
+
+	/// <summary>
+	/// When set, a left click while the illustration, the dialogue box or the text is still
+	/// animating finishes that animation at once instead of being ignored or skipping the line;
+	/// the following click moves on as usual. When cleared, clicks behave as before.
+	/// </summary>
+	public bool m_clickCompletesAnimation = true;
 
 	#region MONO
 	void Awake() 
@@ -216,7 +224,19 @@
 	}
 
 	/// <summary>
-	/// Update ignores clicks until the box has fully risen.
+	/// The current line's text has fully faded in. m_ff only grows after the illustration and the
+	/// box have finished, so this also means the whole scene is settled.
+	/// </summary>
+	bool isTextFade_End()
+	{
+		if( m_ff >= 1 ) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// With m_clickCompletesAnimation cleared, Update ignores clicks until the box has fully risen.
 	/// </summary>
 	bool isDialogueMove_End()
 	{
@@ -285,6 +305,18 @@
 	void ResetAni_Text()
 	{
 		m_ff = 0;
+	}
+
+	/// <summary>
+	/// Jumps every running animation to its end; drawIllust and drawDialogue evaluate the curves
+	/// from these values on the next repaint, so the illustration, box and text appear in their
+	/// final places at once.
+	/// </summary>
+	void CompleteAni()
+	{
+		m_dt = 1;
+		m_tt = 1;
+		m_ff = 1;
 	}
 
 	/// <summary>
@@ -361,10 +393,22 @@
 
 		ResolutionChange( ref bak_win_bounds );
 
-		// m_tt is reset only when a new record begins, so within a record every click advances
-		// right away, while a new record waits for the box to rise.
-		if( Input.GetMouseButtonDown(0) && isDialogueMove_End() ) {
-			GetDialogueStep( m_stage );
+		if( Input.GetMouseButtonDown(0) ) {
+			if( m_clickCompletesAnimation ) {
+				// A click during any animation only finishes it; a click on a fully shown line
+				// moves to the next one.
+				if( isTextFade_End() ) {
+					GetDialogueStep( m_stage );
+				}
+				else {
+					CompleteAni();
+				}
+			}
+			// m_tt is reset only when a new record begins, so within a record every click advances
+			// right away, while a new record waits for the box to rise.
+			else if( isDialogueMove_End() ) {
+				GetDialogueStep( m_stage );
+			}
 		}
 		// Right click closes the scene only when running in the editor.
 		if( Application.isEditor ) {
